When an element falls outside the drawing area, the warning only says that it will be clipped or will not print. It does not say which side is the problem or how large it is. On a dense page, someone fixing the drawing has to measure for themselves, and an overhang of a fraction of a millimetre is nearly impossible to spot. Each warning should also name every edge the element passes and by how many millimetres, and say when the element cannot fit as drawn, so that moving it is not enough. Which elements are flagged, and the existing wording, should stay as they are.

The rule measures an element's box, compares it with the drawing area and reports a warning in one of two forms. If the box still intersects the area, the text says the element extends past the area and will be clipped when printed. If it does not, the text says the element lies entirely outside and will not print. In both cases the person reading the report learns the element and the page, and nothing about where the trouble is.

The cause is the shape of `IsOutside`. It makes four comparisons, one per edge, and folds them into a single bool with `||`. At that moment the rule knows exactly which edge is passed and has both numbers needed to say by how much, but all of that is gone once the method returns. The message can only be as specific as that bool.

Take an area from X 10 to 287 and Y 10 to 200, and a box from X 280 to 292.5 and Y 50 to 70. Today the finding ends with "extends past the drawing area and will be clipped when printed." I want the same sentence followed by "It passes the right edge by 5.5 mm." That is enough to act on: select the element, move it 5.5 mm to the left, and the warning goes away.

So I replace the bool with a list of the edges passed, each phrased with its distance. An empty list means the element is fine and the loop continues as before. I keep the four comparisons exactly as they are written, with the tolerance on the area's side, rather than subtracting first and comparing the difference with `ToleranceMm`. The two look equivalent, but floating-point rounding could tip a box right at the limit the other way, and this work should not change which elements are flagged. A box at X 9.9999995 against an area starting at 10 is still ignored.

For a box with no overlap at all, I need to choose what the distance means. I could report the gap between the area and the nearest side of the box, or the distance from the area's edge to the far side. The far side is the useful one, since it is how far the element must travel to be fully inside. It also falls out of the same subtraction as the clipped case. With the area ending at 287, a box from X 300 to 330 passes the right edge by 43 mm, and moving it by 43 mm puts its right side exactly on the edge, which the rule accepts.

That reading fails for an element that is simply too big. A box from X 5 to 300 in the same area passes the left edge by 5 mm and the right edge by 13 mm, and no move fixes both. A box may also be too wide and pass only one edge, in which case the bare distance would be misleading advice. So I compare the box's width and height with the area's and, when either is larger, add that the element does not fit the area as drawn and that moving it is not enough. I say "as drawn" because turning or resizing it may still work.

The size comparison needs its own allowance. Each edge forgives `ToleranceMm`, so a box may exceed the area by that much on both sides and still count as inside. The width and height therefore get twice the tolerance. With a single tolerance, a box could be called too large even though some position would satisfy the rule.

Formatting deserves care because the tolerance is far finer than anything a person wants to read. Two decimals are plenty for a drawing, with trailing zeros dropped. But an overhang of 0.001 mm is flagged, and two decimals would print it as "0 mm", which reads like a bug in the rule. When the rounded text comes out as zero I say "less than 0.01 mm" instead. The box at X 9.99 mentioned in the loop's comment gives "0.01 mm", because the subtraction lands a hair under 0.01 and rounds to it.

The sentences are fixed English, so I format the distance with the invariant culture. Otherwise the same project would yield "5.5 mm" on one machine and "5,5 mm" on another, and a comma inside a list of edges separated by commas would be hard to read. This needs `System.Globalization`, which sits naturally above the existing `System.Text` import.

I considered splitting the result into one finding per edge. That would make each text simpler, but an element in a corner would then appear twice, and anything that counts warnings would change. One element keeps one finding with the same id, severity, page and element, and the edges are joined in a sentence in a fixed order: left, top, right, bottom. `Bottom` is the larger Y here, so passing `area.Y` means passing the top.

The visible effect on the rest of the program is a longer message. I append to the existing sentences rather than rewriting them, so a search for "will be clipped when printed." or "will not print." still matches. A check that compares a whole message would have to be updated, and whether any test does so still has to be checked. The standard rule set creates this rule with its bounds registry, and that construction is untouched, as is the public `ToleranceMm`.

Tests should pin down one edge, two edges at a corner, and three or more, since the joining differs between them. They should also cover the far-side distance for a box wholly outside, an oversized box passing both opposite edges, and an oversized box passing only one. A box within the tolerance must still give no finding, and a 0.001 mm overhang must give "less than 0.01 mm". Running one case under a culture with a decimal comma would guard the formatting.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using Torlalia.Core;
 using Torlalia.Core.Documents;
@@ -9,6 +10,8 @@
 
 /// <summary>
 /// Flags an element whose bounding box falls outside the sheet's drawing area.
+/// The finding names each edge the box passes and by how far, and says when the
+/// element does not fit the area at all.
 /// </summary>
 public sealed class ElementOutsideDrawingAreaRule : IValidationRule
 {
@@ -17,6 +20,9 @@
     /// absorbs floating-point rounding of geometry that only touches the edge.
     /// </summary>
     public const double ToleranceMm = 0.000001;
+
+    // Hundredths of a millimetre are as fine as anyone can act on in a drawing.
+    private const string DistanceFormat = "0.##";
 
     private readonly ElementBoundsRegistry _bounds;
 
@@ -49,19 +55,21 @@
                 var box = _bounds.Of(element, context);
                 // Example: an area starting at X = 10 does not flag a box at X = 9.9999995, which
                 // is within the tolerance, but does flag one at X = 9.99.
-                if (!IsOutside(box, area))
+                var passedEdges = PassedEdges(box, area);
+                if (passedEdges.Count == 0)
                 {
                     continue;
                 }
 
                 // A box still overlapping the area is partly printed, so the message says clipped;
                 // one with no overlap says it will not print.
+                var outcome = box.Intersects(area)
+                    ? $"{Describe(project, element)} on page {page.Number} extends past the " +
+                      "drawing area and will be clipped when printed."
+                    : $"{Describe(project, element)} on page {page.Number} lies entirely outside " +
+                      "the drawing area and will not print.";
                 findings.Add(new ValidationFinding(Id, ValidationSeverity.Warning,
-                    box.Intersects(area)
-                        ? $"{Describe(project, element)} on page {page.Number} extends past the " +
-                          "drawing area and will be clipped when printed."
-                        : $"{Describe(project, element)} on page {page.Number} lies entirely outside " +
-                          "the drawing area and will not print.",
+                    $"{outcome} {DescribeOverhang(passedEdges, box, area)}",
                     page.Id, element.Id));
             }
         }
@@ -69,11 +77,48 @@
         return findings;
     }
 
-    private static bool IsOutside(Rect2D box, Rect2D area) =>
-        box.X < area.X - ToleranceMm ||
-        box.Y < area.Y - ToleranceMm ||
-        box.Right > area.Right + ToleranceMm ||
-        box.Bottom > area.Bottom + ToleranceMm;
+    /// <summary>
+    /// The edges of the area the box passes, each with its distance; empty when the box is inside.
+    /// The distance runs to the far side of the box, so it is how far the element has to move.
+    /// </summary>
+    private static List<string> PassedEdges(Rect2D box, Rect2D area)
+    {
+        var edges = new List<string>();
+        if (box.X < area.X - ToleranceMm)
+        {
+            edges.Add($"the left edge by {Millimetres(area.X - box.X)}");
+        }
+
+        if (box.Y < area.Y - ToleranceMm)
+        {
+            edges.Add($"the top edge by {Millimetres(area.Y - box.Y)}");
+        }
+
+        if (box.Right > area.Right + ToleranceMm)
+        {
+            edges.Add($"the right edge by {Millimetres(box.Right - area.Right)}");
+        }
+
+        if (box.Bottom > area.Bottom + ToleranceMm)
+        {
+            edges.Add($"the bottom edge by {Millimetres(box.Bottom - area.Bottom)}");
+        }
+
+        return edges;
+    }
+
+    private static string DescribeOverhang(List<string> passedEdges, Rect2D box, Rect2D area)
+    {
+        var overhang = $"It passes {JoinWithAnd(passedEdges)}.";
+
+        // Each edge allows the tolerance once, so a box that fits may exceed the area by twice that.
+        var tooLarge =
+            box.Right - box.X > area.Right - area.X + (2 * ToleranceMm) ||
+            box.Bottom - box.Y > area.Bottom - area.Y + (2 * ToleranceMm);
+        return tooLarge
+            ? $"{overhang} It does not fit the area as drawn, so moving it is not enough."
+            : overhang;
+    }
 
     /// <summary>
     /// A symbol instance is named for the device it represents when it has one.
@@ -114,4 +159,18 @@
 
         return builder.ToString();
     }
+
+    private static string JoinWithAnd(List<string> parts) =>
+        parts.Count == 1
+            ? parts[0]
+            : string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[^1];
+
+    /// <summary>
+    /// A flagged distance can still round to zero, which would read as no overhang at all.
+    /// </summary>
+    private static string Millimetres(double distance)
+    {
+        var text = distance.ToString(DistanceFormat, CultureInfo.InvariantCulture);
+        return text == "0" ? "less than 0.01 mm" : $"{text} mm";
+    }
 }
